Once a folder's listing in the open dialog has loaded, it never changes. Projects or subfolders that are created, renamed or deleted on disk while the dialog is open stay missing or stale, because a repeated InitializeAsync returns at once. Please let calling code bring a loaded folder up to date through a RefreshAsync call next to InitializeAsync. Subfolders that still exist should stay the same objects, so what was opened beneath them survives. The selected entry should stay selected if it still exists and be cleared otherwise. When loads overlap, older data must never replace newer data.

InitializeAsync is the only way the listing gets filled, and it is guarded by IsInitialized. After one successful load the flag is true, and every further call returns before it reaches either provider. That is right for opening a folder repeatedly, but nothing here can read the folder a second time. The dialog therefore shows the folder as it was when first opened.

Take a folder holding subfolders A and B and projects C and Z. The first load lists A, B, C, Z. If C is then deleted and a subfolder D is created, another InitializeAsync today does nothing and Items still reads A, B, C, Z. With a refresh in place the same folder lists A, B, D, Z, because the sort inside each group and the folders-first order stay as they are.

The smallest idea would be to reset the flag and call InitializeAsync again. I reject that because the present body builds a new view model for every subfolder. As the header comment says, each subfolder gets its own content object and the tree loads one level at a time. Fresh objects for A and B would throw away everything already loaded beneath them, and the user would see opened branches collapse after each refresh.

So the loading moves into a private LoadAsync that both entry points share, and it reuses the subfolder view models already in Items. I match them by Path, since that is the value this class already uses as the key for both provider lookups. I still call the factory for every subfolder DTO and then prefer the known view model with the same path. That creates a few objects that are dropped at once, but it spares me from assuming anything about the members of the DTO. It is probably cheap, as a content object reads nothing until it is loaded.

Projects are treated differently on purpose. A project view model has no subtree to lose, and it wraps a DTO whose details may have changed on disk, so a refresh should show the new one. The price on the folder side is that a kept folder view model also keeps whatever other details it took from its old DTO. For an entry identified by its path I accept that, because losing the opened levels is worse.

Reuse makes the order of work matter. Today the combined sequence is lazy and only runs while the replace call enumerates it. A lazy lookup into Items could then run while Items is being emptied, and searching the sequence afterwards for the selection would build a second set of view models. I therefore collect the known folders into a lookup first and turn the new listing into a list before Items is touched. This also means that an exception raised while the view models are being built leaves the old listing whole.

The selection needs care as well. A bound list control may clear SelectedItem when its items are replaced, so I read the selection just before the replacement, after the await, so that a click made while projects were loading still counts. Afterwards I set it to its counterpart. A kept folder is its own counterpart, while a project is found by name among the new project view models. In the example, if Z was selected, the new Z becomes selected; if C was selected, the result is null. Since selection changes go to the shared manager, it probably receives the fresh project, or the folder's content when nothing is left. When nothing was selected beforehand I leave SelectedItem alone, so an ordinary first load pushes nothing extra.

Because projects are awaited, two loads can be in flight together, for example a refresh started while the first load is still waiting. Each load takes a number when it starts, and a finished load is dropped only when its number is lower than the one last shown. If loads 1 and 2 run and 2 finishes first, load 1 sees 1 < 2 and returns. If 1 finishes first it is shown, and 2 then replaces it.

I considered dropping every load that is not the latest one started, which is a simpler rule. It would let an awaited InitializeAsync finish with Items still empty whenever a newer load is pending. The folder view model awaits Content.InitializeAsync() and also returns Content.GetSubfolders(), so it probably relies on the listing being there after the await. Comparing with the last shown load keeps that promise, since a load is only dropped when a newer one has already filled Items. The counters are plain integers, which assumes that continuations come back on the UI thread; that should hold for a dialog but is worth checking.

Failure behaviour stays simple. If a provider throws during a refresh, the exception reaches the caller, and Items, the selection and IsInitialized are untouched. If it throws during the first load, the flag stays false and a later InitializeAsync tries again, as it does now. A refresh of a folder that was never opened simply acts as its first load. The comments that credit InitializeAsync alone with filling the list need to be corrected too.

Tests should pin down the A, B, D, Z example, including that A and B are the same instances before and after. They should cover a selected project that survives, one that disappears, and a selected folder that is kept. An overlap test with two controllable project tasks finished in reverse order should end with the newer listing, and a throwing provider should leave the old one in place. Whatever triggers the refresh in the dialog still has to be wired up, and anything holding an earlier result of GetSubfolders() probably has to ask for it again.

@@ -1,6 +1,7 @@
 /*
  * Holds the listing of one folder: subfolders first, then projects, each group sorted by name and
- * filled on the first InitializeAsync call. Subfolders are built through the shared factory with
+ * filled on the first InitializeAsync call. RefreshAsync reads the folder again and keeps the view
+ * models of subfolders that still exist. Subfolders are built through the shared factory with
  * this folder as parent, and each gets its own content object, so the tree loads one level at a
  * time as folders are opened. Changes of selection are pushed to the shared selected-item manager.
  */
@@ -20,9 +21,12 @@
         private readonly OpenDialogInterfaces.ISelectedItemManagerViewModel selectedItemManager;
         private readonly Interfaces.IIconProvider iconProvider;
         LocalEntityViewModel selectedItem;
+        int lastStartedLoad;
+        int lastShownLoad;
 
         /// <summary>
-        /// Empty until InitializeAsync replaces its whole contents.
+        /// Empty until the first load succeeds. Every load that is shown replaces the whole contents,
+        /// but subfolders that are still there keep their view models.
         /// </summary>
         public ObservableCollectionEx<LocalEntityViewModel> Items { get; } = new ObservableCollectionEx<LocalEntityViewModel>();
 
@@ -64,28 +68,74 @@
         }
 
         internal async Task InitializeAsync() {
-            // Later calls return at once, but the flag is set only after both listings and the
-            // replacement succeed. If either provider throws, a later call loads again.
+            // Once a load has succeeded, calls return at once. The flag is set only after both
+            // listings and the replacement succeed, so if either provider throws, a later call
+            // loads again.
             if (IsInitialized) {
                 return;
             }
+
+            await LoadAsync();
+        }
+
+        /// <summary>
+        /// Reads the folder again, even if it is loaded already. The selected entry stays selected
+        /// if it still exists. If a provider throws, the present listing is left as it is.
+        /// </summary>
+        internal Task RefreshAsync() {
+            return LoadAsync();
+        }
+
+        async Task LoadAsync() {
+            var load = ++lastStartedLoad;
 
             // Subfolders are read synchronously, while projects are awaited. The folder's Path
             // keys both lookups.
             var folderDtos = foldersProvider.GetSubfolders(folder.Path);
             var projectDtos = await projectsProvider.GetProjectsInFolderAsync(folder.Path);
 
+            // Loads can overlap while projects are awaited. One that started before the load now
+            // shown carries older data and is dropped. Items is already filled in that case.
+            if (load < lastShownLoad) {
+                return;
+            }
+
             // Sorting is done inside each group before concatenation. For example, folders B and A
-            // with projects Z and C list as A, B, C, Z. Folder view models are created when the
-            // combined sequence is enumerated by the replace call.
-            var folderViewModels = folderDtos.Select(fld => folderFactory.Create(fld, folder)).OrderBy(fld => fld.Name);
+            // with projects Z and C list as A, B, C, Z. A subfolder that is listed already keeps
+            // its view model, and with it everything loaded beneath it.
+            var knownFolders = Items.OfType<LocalFolderViewModel>().ToLookup(fld => fld.Path);
+            var folderViewModels = folderDtos.Select(fld => folderFactory.Create(fld, folder))
+                                             .Select(fld => knownFolders[fld.Path].FirstOrDefault() ?? fld)
+                                             .OrderBy(fld => fld.Name);
             var projectViewModels =
                 projectDtos.Select(prj => new LocalProjectViewModel(prj, iconProvider)).OrderBy(prj => prj.Name);
 
-            Items.ReplaceAllSuppressChangeEvents(folderViewModels.Cast<LocalEntityViewModel>().Concat(projectViewModels));
+            // The listing is built in full before Items is touched. The selection is read first,
+            // because a bound control may clear it when the items are replaced.
+            var listing = folderViewModels.Cast<LocalEntityViewModel>().Concat(projectViewModels).ToList();
+            var selectedBefore = SelectedItem;
 
+            Items.ReplaceAllSuppressChangeEvents(listing);
+            lastShownLoad = load;
+            IsInitialized = true;
 
-            IsInitialized = true;
+            if (selectedBefore != null) {
+                SelectedItem = FindCounterpart(selectedBefore, listing);
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry that stands for a previous one in a new listing, or null if it is gone.
+        /// Folders keep their view model, while projects get a new one with the same name.
+        /// </summary>
+        static LocalEntityViewModel FindCounterpart(LocalEntityViewModel previous,
+                                                    System.Collections.Generic.List<LocalEntityViewModel> listing) {
+            var project = previous as LocalProjectViewModel;
+            if (project == null) {
+                return listing.Contains(previous) ? previous : null;
+            }
+
+            return listing.OfType<LocalProjectViewModel>().FirstOrDefault(prj => prj.Name == project.Name);
         }
 
         /// <summary>
